Network configuration replies from the SAT device are not always turned into a clear outcome. A reply code that this operation does not know returns failure without setting any outcome, so the caller has nothing to report. A code that is not a number only ends up as an internal failure through a generic exception. A success reply with fewer fields than expected is reported as an internal failure, even though the device accepted the configuration. Every reply should end with a defined outcome, and an accepted configuration should stay a success even if some reply fields are missing.

ExecutarFP sends the request XML through GetConfiguracaoRede under a fresh session number. It then converts CodigoRetornoOperacao with Convert.ToInt32 and switches on the result. 12000 is success. 12001 maps to FALHA_VERIFIQUE_CONFIGURACAO. 12002 and 12099 map to FALHA_VERIFIQUE_DADOS. 12098 goes back through ExecNovaTentativa(3, tentativa). The comments in the file already name the three gaps I want to close: an unlisted code falls out of the switch and returns false with no ProximaEtapa outcome, a non-numeric code throws into Executar's catch, and a short reply in the success case throws IndexOutOfRangeException.

The first gap is the worst one for the caller. The program runs this operation as retorno = oConfiguraRede.Executar(), so the caller only gets a bool. The outcome it shows the user is probably whatever DefineRetorno left on the gestor. When a code such as 12005 comes back, nothing is defined, and the caller is probably left with a stale or empty outcome. I want a default branch. It logs the code, calls DefineRetornoFalha the way the other failure cases do, and defines FALHA_INTERNA_CONTATE_SUPORTE, because an unexpected code from the device is something support has to look at. I considered FALHA_TENTE_NOVAMENTE, but retrying a code we do not understand is a guess. The only code the file treats as retryable is 12098.

For the conversion, I replace Convert.ToInt32 with Convert.ToString of the code under CultureInfo.InvariantCulture, followed by int.TryParse with NumberStyles.Integer and the invariant culture. Going through Convert.ToString keeps this working whatever the declared type of CodigoRetornoOperacao is. When parsing fails, I log the raw text and define FALHA_INTERNA_CONTATE_SUPORTE directly, then return false. The outcome for "abc" stays the same as today, but it arrives without a FormatException and with a log line that says what actually came back. It needs System.Globalization, so that using goes in. There is one real difference. A null code today converts to 0 and silently falls out of the switch, while an empty string throws. With TryParse, both become the same internal failure.

For 12000 I want the reply fields read without throwing. I add two small private helpers. TamanhoResposta returns the field count, or zero when camposResp is null. CampoResposta(indice) returns the field when the index is in range and string.Empty otherwise. camposResp is probably a string array, since its elements are assigned straight into the request's string properties. That should still be checked before relying on the string return type. The success case logs the same "TAMANHO DA RESPOSTA" line using the helper. When fewer than five fields arrive, it writes an extra log line, because fields 1 to 4 are read. It then fills CodigoRetorno, MensagemRetorno, CodigoRetornoSEFAZ and MensagemRetornoSEFAZ through CampoResposta.

I prefer an empty value over keeping the exception. By the time the fields are read, the device has already answered 12000 and applied the configuration. Reporting an internal failure then tells the user something untrue and may lead them to send the configuration again. Putting a length check around the whole block and failing early would have the same problem. Missing SEFAZ text is much less harmful than a wrong overall result.

For example, take a reply with code "12000" and three fields. Today the log shows size 3, SUCESSO_EMISSAO_CUPOM is defined, CodigoRetorno and MensagemRetorno are set, and reading camposResp[3] throws. Executar's catch then overwrites the outcome with FALHA_INTERNA_CONTATE_SUPORTE and returns false. After the change, the log shows size 3 plus the incomplete-reply line. The outcome stays success, the two SEFAZ fields are empty strings, and Executar returns true. That is a difference the caller will notice, and it is the intended one.

A second example is code "12005". Today ExecutarFP returns false with no outcome and no log line naming the code. After the change, it logs the unexpected code, calls DefineRetornoFalha, defines FALHA_INTERNA_CONTATE_SUPORTE and returns false. The bool stays the same, and only the outcome is now set. DefineRetornoFalha probably reads reply fields too. If it throws on a short reply, Executar's catch still ends in the same internal failure, so the default branch cannot make things worse than today.

The other paths stay as they are. The retry limit check, the session number, the failed-call retry, and the 12001, 12002/12099 and 12098 cases are untouched, along with their outcomes. The success log line reads the same for any non-null reply. I leave the outcome names and the attempt-limit log text alone, because other parts of the program may match on them.

Several comments become false and need mending. The header comment now says that every reply ends with an outcome and that non-numeric or unknown codes become an internal failure. The comment above the switch no longer talks about throwing into Executar's catch. The comment on 12000 now explains that missing fields are left empty. The summary of ExecutarFP gains a sentence saying that any reply code not handled explicitly ends as an internal failure.

A test should feed a fake retornoSAT with a "12000" reply of three fields and expect true, success, and empty SEFAZ fields. A five-field "12000" reply should give exactly the values at positions 1 to 4. A null camposResp with "12000" should give size 0 and no exception. An unknown numeric code should give false and FALHA_INTERNA_CONTATE_SUPORTE. Codes "abc", "" and null should all give false and FALHA_INTERNA_CONTATE_SUPORTE without reaching the catch's "FALHA Executar" log. 12098 should still go through ExecNovaTentativa.

@@ -2,11 +2,13 @@
  * Sends a network configuration to the SAT device. The XML for that configuration is the request's
  * XmlRequisicao, passed through unchanged. Executar runs the status checks before ExecutarFP, and
  * turns exceptions into an internal-failure outcome. ExecutarFP maps the reply code to a
- * ProximaEtapa outcome, with 12000 as the only success code.
+ * ProximaEtapa outcome, with 12000 as the only success code. Every reply ends with an outcome:
+ * codes that are not numeric or not known to this operation become an internal failure.
  */
 using CentralSAT.Objetos;
 using CentralSAT.Suporte;
 using System;
+using System.Globalization;
 
 namespace CentralSAT.SAT.Operacoes
 {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// After four attempts, counted 0 to 3, the method stops with a try-again outcome.
+        /// Any reply code that is not handled explicitly ends as an internal failure.
         /// </summary>
         protected override bool ExecutarFP(int tentativa)
         {
@@ -57,19 +60,30 @@
             // goes to ExecNovaTentativa with limit 3.
             if (!this.gestor.fcomSAT.GetConfiguracaoRede(this.gestor.obRequisicao.NumeroSessao, this.gestor.obRequisicao.XmlRequisicao))
                 return this.ExecNovaTentativa(3, tentativa);
-            // Any code outside these cases returns false without an outcome. A non-numeric code
-            // throws into Executar's catch.
-            switch (Convert.ToInt32(this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
+            // A code that is not numeric ends as an internal failure without going through
+            // Executar's catch. Codes outside the cases below end in the default branch.
+            string codigoTexto = Convert.ToString(this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao, CultureInfo.InvariantCulture);
+            int codigoRetorno;
+            if (!int.TryParse(codigoTexto, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigoRetorno))
             {
-                // Reads response fields 1 to 4. A shorter reply throws IndexOutOfRangeException
-                // and becomes an internal failure.
+                this.gestor.log.Write(string.Format("CODIGO DE RETORNO INVALIDO NO CONFIGURA REDE [CODIGO: {0}]", codigoTexto));
+                ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
+                return false;
+            }
+            switch (codigoRetorno)
+            {
+                // Reads response fields 1 to 4. A field missing from a shorter reply is left
+                // empty, so an accepted configuration still ends as a success.
                 case 12000:
-                    this.gestor.log.Write("\r\n\r\nTAMANHO DA RESPOSTA: " + this.gestor.fcomSAT.retornoSAT.camposResp.Length);
+                    int tamanhoResposta = this.TamanhoResposta();
+                    this.gestor.log.Write("\r\n\r\nTAMANHO DA RESPOSTA: " + tamanhoResposta);
+                    if (tamanhoResposta < 5)
+                        this.gestor.log.Write(string.Format("RESPOSTA INCOMPLETA NO CONFIGURA REDE [CAMPOS: {0}]", tamanhoResposta));
                     ProximaEtapa.DefineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, this.gestor);
-                    this.gestor.obRequisicao.CodigoRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[1];
-                    this.gestor.obRequisicao.MensagemRetorno = this.gestor.fcomSAT.retornoSAT.camposResp[2];
-                    this.gestor.obRequisicao.CodigoRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[3];
-                    this.gestor.obRequisicao.MensagemRetornoSEFAZ = this.gestor.fcomSAT.retornoSAT.camposResp[4];
+                    this.gestor.obRequisicao.CodigoRetorno = this.CampoResposta(1);
+                    this.gestor.obRequisicao.MensagemRetorno = this.CampoResposta(2);
+                    this.gestor.obRequisicao.CodigoRetornoSEFAZ = this.CampoResposta(3);
+                    this.gestor.obRequisicao.MensagemRetornoSEFAZ = this.CampoResposta(4);
                     return true;
                 case 12001:
                     this.DefineRetornoFalha();
@@ -83,8 +97,33 @@
                 // Retried through ExecNovaTentativa in the same way as a failed call.
                 case 12098:
                     return this.ExecNovaTentativa(3, tentativa);
+                default:
+                    this.gestor.log.Write(string.Format("CODIGO DE RETORNO NAO PREVISTO NO CONFIGURA REDE [CODIGO: {0}]", codigoRetorno));
+                    this.DefineRetornoFalha();
+                    ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
+                    break;
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of fields in the device reply, or zero when the reply has none.
+        /// </summary>
+        private int TamanhoResposta()
+        {
+            var campos = this.gestor.fcomSAT.retornoSAT.camposResp;
+            return campos == null ? 0 : campos.Length;
+        }
+
+        /// <summary>
+        /// Reply field at the given position, or an empty value when the reply is shorter.
+        /// </summary>
+        private string CampoResposta(int indice)
+        {
+            var campos = this.gestor.fcomSAT.retornoSAT.camposResp;
+            if (campos == null || indice < 0 || indice >= campos.Length)
+                return string.Empty;
+            return campos[indice];
+        }
     }
 }
